A transaction keeps its own retry bookkeeping, but none of it reaches the outside. Code that handles a completion cannot tell how many frames were sent before the answer came, how many failures are currently counted against MaxRetries, or how long the slave took to reply. That makes it hard to spot a flaky link or a slow device, or to tune Timeout and MaxRetries from real numbers. Each transaction should report its attempt count, its current failure count, and the round-trip time of its latest answered attempt. These should be readable from its event handlers and callbacks.

Today a Transaction counts failures in the private field `_failures`. It raises the count in `HandleResponse` for an exception response and in `HandleError` for every accepted error. It resets the count to zero on any other response. `ShouldRetry` reads that count against `MaxRetries`. Nothing else is exposed. The number of times the frame went out is not tracked anywhere. No clock runs between `Start` and the answer, apart from the one-shot timeout timer, and that timer only says whether the deadline passed, not when the reply arrived.

So a caller in a `Completed` handler gets the exception or the response and nothing more. With `MaxRetries` of 2 and a slave that times out once and then answers, the handler sees a good response. It cannot tell that the first attempt was lost. The Master decides on retries from `ShouldRetry`, and a user who wants to log reliability or latency has no hook to do it.

I want three read-only facts on the transaction. The first is how many attempts were started. The second is the failure count that `ShouldRetry` already uses. The third is the time from `Start` to the response of the latest attempt. I keep them as plain properties rather than new event arguments. `ResponseEventArgs` and `ErrorEventArgs` live elsewhere and the option callbacks have fixed signatures. The `sender` of every event is already the transaction, so handlers can read the properties from it.

Attempts are counted in `Start`. The transport calls it before writing the frame, and the Master calls it again through the transport on each retry. So one increment per `Start` matches frames sent, retries included. The constructor sets the counter and the time to their initial values, next to the other fields it resets. That keeps both constructors consistent, because the options constructor chains to the request one.

For timing I use `System.Diagnostics.Stopwatch`, which needs a new import. `System.Timers.Timer` is the wrong tool because it measures nothing. `DateTime.Now` differences are coarse and move with clock changes. One stopwatch per transaction is enough, since only one attempt is in flight at a time. `Start` calls `Restart` on it, which zeroes it and runs it again, and clears the recorded time to null. While an attempt is pending the property therefore reads null, and it never shows a stale value from an earlier attempt.

In `HandleResponse` the stopwatch is read only after the existing early return for an elapsed timeout. A reply that arrives after the deadline is ignored for timing too, just as it is ignored for events. Then I stop the stopwatch and record the elapsed time, but only if it was running. A response handled without a preceding `Start` leaves the time null instead of reporting a leftover reading. That is probably how broadcasts reach `HandleResponse(null)`. A second call after the first has stopped it also leaves null. The recording happens before `OnResponseReceived` and `OnCompleted`, so option callbacks and the Master's handler already see the value.

`HandleError` only stops the stopwatch, after its own guard. An error or a timeout leaves the response time null, because the slave gave no answer to time. For a timeout, `HandleTimeout` calls `HandleError` with a `ResponseTimeoutException`, and that passes the guard and stops the clock as well. I considered recording a duration for errors too. For a timeout that would just echo `Timeout`, and it would blur the one number users actually want, the slave's latency.

The failure count needs no new bookkeeping. A read-only property over `_failures` exposes exactly what `ShouldRetry` compares. The semantics stay as they are: the count is consecutive failures since the last accepted non-exception response, not a lifetime total. I document that, so nobody reads it as the number of failed attempts across a repeating transaction. A repeatable transaction keeps counting attempts across intervals, since `Start` runs for every execution. That is intended and also worth a sentence in the doc comment.

`Dispose` stops the stopwatch alongside the timers. It holds no unmanaged resource, so this is only for tidiness and keeps the object quiet after disposal. The comment on `Start` currently says it builds a fresh timer and clears both flags. I extend it to mention the attempt count and the restarted clock, so it stays accurate.

Nothing existing changes behaviour. Events fire in the same order with the same arguments. `ShouldRetry`, `IsRepeatable` and the `Adu` rule are untouched. Callers that construct a Transaction, subscribe to its events, call `Start`, `HandleResponse`, `HandleError`, `Cancel` or `ScheduleExecution` compile and behave as before. Thread safety is no worse than today. The timer's `Elapsed` runs on a pool thread while responses come from the transport, and the existing flags are already shared the same way without locks.

Worked through with numbers: take `MaxRetries` 2 and `Timeout` of 500 ms. The first attempt times out, and the retry gets an answer after about 40 ms. Today a handler can observe only the timeout exception and then the final good response. Afterwards, in the second `Completed`, `Attempts` is 2, `Failures` is 0 because the good response reset it, and `ResponseTime` is about 40 ms. In the first `Completed`, raised from the timeout path, `Attempts` is 1, `Failures` is 1 and `ResponseTime` is null. In a second case the slave returns an exception response after 15 ms. Then `Failures` is 1 and `ResponseTime` is about 15 ms, because an exception response is still a timed answer.

Tests should cover several cases. A fresh transaction reports zero attempts, zero failures and a null time. Each `Start` raises the attempt count by one. `HandleResponse` after `Start` gives a non-null time that is at least the wait before the call. The time reads null again right after the next `Start`. `HandleError` and a timeout leave it null. `HandleResponse` without `Start` leaves it null. `Failures` tracks exactly what makes `ShouldRetry` flip, going false once it exceeds `MaxRetries`.

@@ -8,6 +8,7 @@
  * repeating requests.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xt.Data;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool _timeoutTimerElapsed = false;
         private bool _timeoutTimerCanceled = false;
+        /// <summary>
+        /// Measures the attempt in flight, from Start until its response or error is handled.
+        /// </summary>
+        private readonly Stopwatch _attemptStopwatch = new Stopwatch();
+        private uint _attempts = 0;
+        private TimeSpan? _responseTime = null;
 
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
         public event EventHandler<ResponseEventArgs> ResponseReceived;
@@ -91,6 +98,22 @@
         /// response.
         /// </summary>
         public bool IsBroadcast => Unit == 0;
+        /// <summary>
+        /// Number of times Start has been called, that is, how many frames were sent for this
+        /// transaction, retries and repeated executions included.
+        /// </summary>
+        public uint Attempts => _attempts;
+        /// <summary>
+        /// Failures counted since the last accepted non-exception response; ShouldRetry compares
+        /// this value with MaxRetries.
+        /// </summary>
+        public uint Failures => _failures;
+        /// <summary>
+        /// Time between Start and the handled response of the latest attempt, exception responses
+        /// included. It is null before any response, while an attempt is in flight, after an
+        /// attempt that ended in an error or a timeout, and for a response handled without Start.
+        /// </summary>
+        public TimeSpan? ResponseTime => _responseTime;
 
         /// <summary>
         /// Timeout starts at zero and must be raised before Start, because System.Timers.Timer
@@ -106,6 +129,8 @@
             _canceled = false;
             Adu = null;
             _failures = 0;
+            _attempts = 0;
+            _responseTime = null;
             _timeoutTimer = null;
             _executionTimer = null;
         }
@@ -155,12 +180,17 @@
 
         /// <summary>
         /// Each call builds a fresh one-shot timer and clears both flags, so a retried transaction
-        /// starts its timeout anew.
+        /// starts its timeout anew. It also counts one more attempt, clears ResponseTime and
+        /// restarts the clock that measures it.
         /// </summary>
         public void Start(Action onTimeout)
         {
             _timeoutTimerElapsed = false;
             _timeoutTimerCanceled = false;
+
+            _attempts++;
+            _responseTime = null;
+            _attemptStopwatch.Restart();
 
             _timeoutTimer = new System.Timers.Timer(Timeout.TotalMilliseconds);
             _timeoutTimer.AutoReset = false;
@@ -190,6 +220,10 @@
 
             StopTimeout();
 
+            bool timed = _attemptStopwatch.IsRunning;
+            _attemptStopwatch.Stop();
+            _responseTime = timed ? _attemptStopwatch.Elapsed : (TimeSpan?)null;
+
             if (response != null && response.IsException)
             {
                 _failures++;
@@ -217,6 +251,7 @@
             }
 
             StopTimeout();
+            _attemptStopwatch.Stop();
             _failures++;
 
             if (!IsCanceled)
@@ -272,6 +307,8 @@
             TimeoutReached = null;
             Canceled = null;
 
+            _attemptStopwatch.Stop();
+
             if (_timeoutTimer != null)
             {
                 _timeoutTimer.Stop();
